When the what's-new notes do not fit, the dialog barely says so: the only cue is a 10-pixel scroll bar whose thumb never changes, and the arrow and page keys do nothing for the notes while the dismiss button has focus. On a small or heavily scaled screen a reader can close the dialog without noticing the rest.

Make overflow obvious, with soft edges where notes are cut off and a localized count of notes still below. Let Up, Down, Page Up, Page Down, Home and End scroll from anywhere in the content, with focus starting on the button. The thumb should light up when hovered or dragged. Notes that fit look as they do today.

The view puts the notes in a scroll viewer inside a rounded card, and the dismiss button sits below the card as a direct child of the outer dock panel. The content has a margin of 16 on every side and every note has a line height of 20. The window asks for a viewport of at most 430 and at least 80 pixels, depending on the work area. So the space for notes does shrink on small or strongly scaled screens.

Overflow follows from those numbers alone. With the smallest viewport of 80, three notes of one line each need 60 for text and 32 for margins, so at least 92 before any gap between rows. Longer texts wrap and need more. In that situation the dialog has to say that something is missing, and at present the only thing that says it is the bar on the right.

That bar is a weak signal. Its style fixes the width at 10, and the thumb's border has a margin of 2, which leaves about 6 pixels of visible thumb. It takes one brush, Muted, and the thumb template has no triggers, so nothing changes when the pointer reaches it or drags it. A reader who sees a card ending neatly between two notes has little reason to look for more.

The keyboard has a related gap. The button and the scroll viewer are in separate branches of the view, so a key pressed while the button has focus never passes through the scroll viewer. Page Down there leaves the notes where they are. A keyboard user would first have to move focus into the list, and nothing suggests that this is needed.

I handle the keys in the view itself, on the tunnelling key event, because the view is the common parent of the button and the list. The same key then gives the same step wherever focus is inside the content. Simply focusing the scroll viewer at start is tempting, but the keys would stop working as soon as focus moved to the button. For the event to reach the view at all, focus must be inside it, so on load the button takes focus unless something in the view already has it. One consequence is that Space now presses the button right after opening, which is normal for a dialog button.

The arithmetic goes into ScrollTarget, which takes the key, the offset, the viewport height and the scrollable height, and returns either a clamped offset or null. Up and Down move by one note line, 20. The page keys move by the viewport less one line, so the last line read stays in sight as an anchor. Home and End go to the two ends. Since the step and the text have to agree, the line height becomes one constant shared by the bullets, the notes and the scrolling.

Take a viewport of 80 and a scrollable height of 28. Today Down on the focused button leaves the offset at 0. With the handler, Down goes from 0 to 20, and a second Down goes to 28 rather than 40. Page Down from 0 aims at 60 and also stops at 28, and Up from 20 returns to 0. If the viewport were ever shorter than two lines, the page step still does not fall below 20, so a page key always moves in the right direction.

The handler must not swallow keys it has no use for. It returns early when a modifier is held or when nothing can scroll, so focus navigation with the arrows is left alone for notes that fit. Enter, Escape, Space and Tab yield null and pass through. When there is overflow, a Down at the very end is still consumed. Otherwise the last press of a series would unexpectedly move focus instead of doing nothing.

For the visible cue I count notes rather than compare only the offset with its maximum. A note counts as below when its bottom edge is past the viewport, and as above when its top edge is before it, with half a pixel of tolerance for layout rounding. With offsets alone, the bottom margin of 16 would keep the cue on after the last line is fully readable. Positions are taken relative to the content panel and its top margin is added, so they do not depend on where the scroll viewer's template places its presenter.

Suppose three one-line notes start at 16, 44 and 72. At offset 0 in a viewport of 80 their ends are 36, 64 and 92, so one is below: the lower edge fades and the text reads "More below: 1", or "Ещё ниже: 1" in Russian. At offset 28 the viewport ends at 108, nothing is below, the hint disappears, and the first note, starting at 16, turns on the upper fade. Today neither position shows anything beyond the bar. Putting the number after a colon also avoids choosing among Russian plural forms.

The fades are borders in the card brush with a black-to-transparent opacity mask. A gradient made from a copied card colour would not follow the palette; the mask only needs alpha, so the theme binding on Card keeps working. They ignore hit testing, so the wheel and clicks still reach the list. They leave the 10 pixels of the bar free, and their outer left corner is rounded so they do not paint over the card's curve. The grid that layers them takes the scroll viewer's own maximum height, which keeps the fades on the list's edges even if the card is given more room.

The hint shares a footer row with the button. The button keeps its own margin and size, and the hint is hidden rather than collapsed, so its appearance does not shift the row. It takes whatever width is left and trims if that is short. The window probably has a fixed width; if it sizes itself to its content horizontally, that should be checked. The same text goes into the list's automation help text, so the count is also available to assistive technology.

The scroll track gets a second brush property beside ThumbBrush, also gray by default, and the scroll bar style sets it to Accent. Two triggers in the thumb template apply it, one for the pointer being over the thumb and one for dragging. Both are needed, because during a drag the pointer easily leaves such a narrow thumb. The triggers bind to the track instance in the same way the normal brush already does, and ThumbBrush keeps its meaning.

Tests should pin ScrollTarget with the values above, including both clamps, Home, End, and null for Enter and Escape. A view laid out on an STA thread with a viewport of 80 should show the hint and the lower fade, then swap to the upper fade at the end. One laid out at 430 with a normal width should show neither fade and no hint. It is also worth checking that the hint is refreshed when wrapping changes; I hang it on ScrollChanged, which is raised for extent and viewport changes as well as for offsets.

@@ -3,8 +3,9 @@
  * ReleaseNotesState compares the assembly version with the one stored in a small state file and
  * rewrites that file through a temporary copy. ReleaseNotesStartup uses it at startup: it quietly
  * marks the notes seen for a new profile and shows a modal ReleaseNotesWindow for an existing one.
- * ReleaseNotesView builds the dialog content with brushes bound to a theme palette, and
- * ReleaseNotesScrollTrack supplies the thin scroll bar track used inside it.
+ * ReleaseNotesView builds the dialog content with brushes bound to a theme palette, scrolls the
+ * notes from the keyboard and shows when some of them are out of sight. ReleaseNotesScrollTrack
+ * supplies the thin scroll bar track used inside it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -153,6 +155,21 @@
         internal readonly TextBlock[] NoteBlocks;
         internal readonly ScrollViewer NotesScroll;
         internal readonly Button Dismiss;
+        /// <summary>
+        /// Soft edges laid over the top and bottom of the notes. Each is visible only while a note
+        /// is cut off or hidden on its side.
+        /// </summary>
+        internal readonly Border FadeAbove;
+        internal readonly Border FadeBelow;
+        /// <summary>Says how many notes are not fully in view yet; hidden when there are none.</summary>
+        internal readonly TextBlock MoreHint;
+        private readonly string moreLabel;
+        // One line of note text, which is also the step of the arrow keys.
+        private const double NoteLineHeight = 20;
+        private const double ScrollBarWidth = 10;
+        private const double FadeHeight = 16;
+        // Layout rounding can move an edge by a fraction of a pixel; that does not hide a note.
+        private const double EdgeTolerance = 0.5;
         internal readonly Brush Ink;
         internal readonly Brush Card;
         internal readonly Brush Muted;
@@ -171,9 +188,10 @@
         }
 
         /// <summary>
-        /// Builds a DockPanel with the header docked at the top and the button at the bottom. The
-        /// bordered notes card is added last, so LastChildFill gives it the remaining space. close
-        /// runs when the button is clicked.
+        /// Builds a DockPanel with the header docked at the top and a footer at the bottom, which
+        /// holds the button and the hint about notes further down. The bordered notes card is added
+        /// last, so LastChildFill gives it the remaining space. close runs when the button is
+        /// clicked.
         /// </summary>
         internal ReleaseNotesView(AppThemePalette palette, bool english,
             double viewportHeight, Action close)
@@ -232,8 +250,26 @@
             };
             Dismiss.Template = EditorTheme.ButtonTemplate;
             Dismiss.Click += delegate { close(); };
-            DockPanel.SetDock(Dismiss, Dock.Bottom);
-            layout.Children.Add(Dismiss);
+
+            // The hint is hidden rather than collapsed, so the footer keeps its layout when the
+            // hint comes and goes. The number follows a colon to avoid plural forms.
+            moreLabel = english ? "More below: " : "Ещё ниже: ";
+            MoreHint = new TextBlock
+            {
+                Foreground = Muted,
+                FontSize = 12,
+                Margin = new Thickness(12, 16, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Hidden,
+            };
+            var footer = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(Dismiss, Dock.Left);
+            footer.Children.Add(Dismiss);
+            footer.Children.Add(MoreHint);
+            DockPanel.SetDock(footer, Dock.Bottom);
+            layout.Children.Add(footer);
 
             var content = new StackPanel { Margin = new Thickness(16) };
             // Each note gets a two-column grid row: a bullet in a fixed 16-pixel column and
@@ -251,7 +287,7 @@
                     Text = "•",
                     Foreground = Muted,
                     FontSize = 14,
-                    LineHeight = 20,
+                    LineHeight = NoteLineHeight,
                 });
                 var text = new TextBlock
                 {
@@ -259,7 +295,7 @@
                     Foreground = Ink,
                     TextWrapping = TextWrapping.Wrap,
                     FontSize = 13,
-                    LineHeight = 20,
+                    LineHeight = NoteLineHeight,
                 };
                 NoteBlocks[index] = text;
                 Grid.SetColumn(text, 1);
@@ -281,14 +317,32 @@
             // Registering the style under the ScrollBar type makes it the implicit style for
             // scroll bars inside NotesScroll only.
             NotesScroll.Resources.Add(typeof(ScrollBar), ScrollbarStyle());
+
+            // The grid shares the height cap of the list, so the fades stay on the edges of the
+            // list even when the card is given more room than the list may use.
+            FadeAbove = Fade(true);
+            FadeBelow = Fade(false);
+            var stage = new Grid { MaxHeight = NotesScroll.MaxHeight };
+            stage.Children.Add(NotesScroll);
+            stage.Children.Add(FadeAbove);
+            stage.Children.Add(FadeBelow);
             layout.Children.Add(new Border
             {
                 Background = Card,
                 BorderBrush = Line,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(14),
-                Child = NotesScroll,
+                Child = stage,
             });
+
+            // ScrollChanged also reports changes of the extent and the viewport, so the first
+            // layout and any later rewrapping refresh the cues too.
+            NotesScroll.ScrollChanged += delegate { UpdateOverflow(); };
+            // Scrolling keys reach this view only while the focus is somewhere inside it.
+            Loaded += delegate
+            {
+                if (!IsKeyboardFocusWithin) Dismiss.Focus();
+            };
         }
 
         private static void TextElementForeground(DependencyObject target, Brush brush)
@@ -298,22 +352,116 @@
 
         /// <summary>
         /// The template is a Card-coloured grid holding a ReleaseNotesScrollTrack named PART_Track,
-        /// the part name ScrollBar looks for to drive its track. There are no arrow buttons, and
-        /// the thumb uses the Muted brush.
+        /// the part name ScrollBar looks for to drive its track. There are no arrow buttons. The
+        /// thumb uses the Muted brush, and the Accent brush while it is hovered or dragged.
         /// </summary>
         private Style ScrollbarStyle()
         {
             var style = new Style(typeof(ScrollBar));
-            style.Setters.Add(new Setter(FrameworkElement.WidthProperty, 10.0));
+            style.Setters.Add(new Setter(FrameworkElement.WidthProperty, ScrollBarWidth));
             var root = new FrameworkElementFactory(typeof(Grid));
             root.SetValue(Panel.BackgroundProperty, Card);
             var track = new FrameworkElementFactory(typeof(ReleaseNotesScrollTrack), "PART_Track");
             track.SetValue(ReleaseNotesScrollTrack.ThumbBrushProperty, Muted);
+            track.SetValue(ReleaseNotesScrollTrack.ActiveThumbBrushProperty, Accent);
             root.AppendChild(track);
             style.Setters.Add(new Setter(Control.TemplateProperty,
                 new ControlTemplate(typeof(ScrollBar)) { VisualTree = root }));
             return style;
         }
+
+        /// <summary>
+        /// Builds one soft edge. The mask carries only transparency and the colour comes from the
+        /// Card brush, so the edge follows the palette. It leaves the scroll bar free and lets the
+        /// mouse through to the notes.
+        /// </summary>
+        private Border Fade(bool top)
+        {
+            var mask = new LinearGradientBrush(
+                top ? Colors.Black : Colors.Transparent,
+                top ? Colors.Transparent : Colors.Black, 90);
+            mask.Freeze();
+            return new Border
+            {
+                Background = Card,
+                OpacityMask = mask,
+                Height = FadeHeight,
+                Margin = new Thickness(0, 0, ScrollBarWidth, 0),
+                // The outer corner follows the inside of the card's rounded border.
+                CornerRadius = top ? new CornerRadius(13, 0, 0, 0) : new CornerRadius(0, 0, 0, 13),
+                VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+        }
+
+        /// <summary>
+        /// Counts the notes that start above the viewport or end below it, and shows the fades and
+        /// the hint to match. Counting notes instead of comparing offsets keeps the empty margin
+        /// around the list from passing for unread text.
+        /// </summary>
+        private void UpdateOverflow()
+        {
+            var content = (FrameworkElement)NotesScroll.Content;
+            double viewTop = NotesScroll.VerticalOffset;
+            double viewBottom = viewTop + NotesScroll.ViewportHeight;
+            int above = 0;
+            int below = 0;
+            foreach (TextBlock block in NoteBlocks)
+            {
+                double start = block.TranslatePoint(new Point(0, 0), content).Y + content.Margin.Top;
+                double end = start + block.ActualHeight;
+                if (start < viewTop - EdgeTolerance) above++;
+                if (end > viewBottom + EdgeTolerance) below++;
+            }
+
+            string hint = below > 0 ? moreLabel + below : String.Empty;
+            FadeAbove.Visibility = above > 0 ? Visibility.Visible : Visibility.Collapsed;
+            FadeBelow.Visibility = below > 0 ? Visibility.Visible : Visibility.Collapsed;
+            MoreHint.Text = hint;
+            MoreHint.Visibility = below > 0 ? Visibility.Visible : Visibility.Hidden;
+            AutomationProperties.SetHelpText(NotesScroll, hint);
+        }
+
+        /// <summary>
+        /// Scrolls the notes whichever element of the view has the focus. Keys are left alone when
+        /// a modifier is held, when all notes fit, or when the key does not scroll.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (NotesScroll.ScrollableHeight <= 0) return;
+            double? target = ScrollTarget(e.Key, NotesScroll.VerticalOffset,
+                NotesScroll.ViewportHeight, NotesScroll.ScrollableHeight);
+            if (!target.HasValue) return;
+            NotesScroll.ScrollToVerticalOffset(target.Value);
+            // Handled even at either end, so that a repeated arrow key does not move the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the offset a key leads to, limited to the scrollable range, or null for a key
+        /// that does not scroll. A page is the viewport less one line, so the last line read stays
+        /// in view, but it is never shorter than one line.
+        /// </summary>
+        internal static double? ScrollTarget(Key key, double offset, double viewport, double scrollable)
+        {
+            double page = Math.Max(NoteLineHeight, viewport - NoteLineHeight);
+            double target;
+            switch (key)
+            {
+                case Key.Up: target = offset - NoteLineHeight; break;
+                case Key.Down: target = offset + NoteLineHeight; break;
+                case Key.PageUp: target = offset - page; break;
+                case Key.PageDown: target = offset + page; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = scrollable; break;
+                default: return null;
+            }
+            return Math.Max(0, Math.Min(scrollable, target));
+        }
+
         internal static readonly string[] RussianNotes = new[]
         {
             "Добавлен экран выбора сезонных режимов. Текущий режим получил название «Зима».",
@@ -330,10 +478,19 @@
 
     /// <summary>
     /// A Track with invisible, unfocusable page buttons and a rounded thumb whose colour comes from
-    /// ThumbBrush, which defaults to gray.
+    /// ThumbBrush, or from ActiveThumbBrush while the thumb is hovered or dragged. Both default to
+    /// gray.
     /// </summary>
     internal sealed class ReleaseNotesScrollTrack : Track
     {
+        public static readonly DependencyProperty ActiveThumbBrushProperty =
+            DependencyProperty.Register("ActiveThumbBrush", typeof(Brush), typeof(ReleaseNotesScrollTrack),
+            new PropertyMetadata(Brushes.Gray));
+        public Brush ActiveThumbBrush
+        {
+            get { return (Brush)GetValue(ActiveThumbBrushProperty); }
+            set { SetValue(ActiveThumbBrushProperty, value); }
+        }
         public static readonly DependencyProperty ThumbBrushProperty =
             DependencyProperty.Register("ThumbBrush", typeof(Brush), typeof(ReleaseNotesScrollTrack),
             new PropertyMetadata(Brushes.Gray));
@@ -367,7 +524,26 @@
                 new Binding("ThumbBrush") { Source = this });
             thumb.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
             thumb.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
-            Thumb = new Thumb { Template = new ControlTemplate(typeof(Thumb)) { VisualTree = thumb } };
+            thumb.Name = ThumbFaceName;
+            var template = new ControlTemplate(typeof(Thumb)) { VisualTree = thumb };
+            // Dragging has its own trigger because the pointer easily leaves the narrow thumb
+            // while the button is still held down.
+            template.Triggers.Add(ActiveTrigger(UIElement.IsMouseOverProperty));
+            template.Triggers.Add(ActiveTrigger(Thumb.IsDraggingProperty));
+            Thumb = new Thumb { Template = template };
+        }
+
+        private const string ThumbFaceName = "ThumbFace";
+
+        /// <summary>
+        /// Paints the thumb's Border with ActiveThumbBrush while the given thumb property is true.
+        /// </summary>
+        private Trigger ActiveTrigger(DependencyProperty property)
+        {
+            var trigger = new Trigger { Property = property, Value = true };
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty,
+                new Binding("ActiveThumbBrush") { Source = this }, ThumbFaceName));
+            return trigger;
         }
     }
 }
